When a REFERRAL property or GetInstance meets an object of the wrong type, the InvalidCastException names only two types. Five text properties fail with the same wording, and nothing says which field, which entity or which lookup was involved, so a log entry rarely leads to the faulty mapping.

Make these failures identify themselves. A property failure should give the entity name, the record's class, the field and both types. A GetInstance failure should give the entity, the lookup used and the isNew or key argument. Keep the exception type, the null results and the normal results, and put no field contents into the text.

Every property getter on REFERRAL does a direct cast. Six getters cast the field object from Fields, three cast Fields[name].Value, and two cast the field to ChildList. Both GetInstance overloads also cast whatever the lookup returns to REFERRAL. When the type is wrong, all of these casts throw a bare InvalidCastException, and its text is the runtime's own wording about a source type and a target type.

That text is too thin for this class. MkbCode, LpuName, Diagnosis, RemoteDirectionID and AdditionalInfo all cast to StringField, so a wrong field object under any of the five names gives an identical message. RouteRemoteEntrys and RouteRecords share ChildList in the same way. The name constant that would separate them is known in the getter, but it is lost at the moment of failure.

The stack trace does not reliably fill the gap. The getters are one-line methods, which the JIT is free to inline in an optimised build, so the frame for the property can disappear. Callers also chain these properties: one form builds a Guid from referral.RemoteDirectionID.Value and reads referral.Lpu.Name.Value in the same statement. A line number there does not settle which property failed.

GetInstance has a related gap. Each overload has two branches, the inherited static lookup and the given Apartment, and both end in the same cast. If an object of another class comes back for "AKUZ.REFERRAL", the exception mentions neither that entity name, nor the branch taken, nor the isNew flag or primary key that was requested. Those are the facts needed to repeat the lookup.

I want to keep the failure where it is and improve what it says. InvalidCastException stays the exception type, because the comments on MkbCode and Lpu already promise it and a caller may catch it. The runtime's exception becomes the InnerException. That keeps its original wording, which matters when two types have the same full name but come from different assemblies.

I considered writing to a trace and letting the bare exception continue. That would split one failure between two outputs, and it depends on a listener being configured. An exception message reaches whatever already records the exception. Doing both would only report the same event twice, so I leave tracing out.

Replacing the casts with the as operator would be worse. A wrong type would turn into null, and the caller would fail later with a NullReferenceException, or would treat a referral as having no Lpu. The mismatch must stay loud at the point where it is found.

The wording belongs in one place instead of eleven getters. ReadFieldAs reads the field object, ReadReferenceAs reads its Value, and both pass the result to CastMember, which performs the cast and builds the message. The reads happen before the try block in CastMember. If Fields or Value itself throws an InvalidCastException, for instance while something is loaded, it therefore passes through untouched and is not described as a mismatch of this property.

Take a referral whose Lpu field holds a VCLib.Entities.ENUMS object. Today the getter reports that an object of type VCLib.Entities.ENUMS cannot be cast to the LPU_MAIN type, and nothing more. With the new getter the text starts with DataName, which is probably "AKUZ.REFERRAL" for a plain record, and the class name in parentheses. It continues with "value of reference 'Lpu' is VCLib.Entities.ENUMS, expected" and the full name of LPU_MAIN. DataName and GetType() both describe the actual object, so a record of a derived class such as HOSPITALIZATION_REFERRAL is reported under its own class.

For GetInstance, suppose the key 42 is requested with no Apartment and the lookup returns a VCLib.Entities.ENUMS object. At present only the two type names appear. After the change the message reads "AKUZ.REFERRAL requested from static lookup with primaryKey=42 returned VCLib.Entities.ENUMS, expected AKUZ.Entities.REFERRAL." With an Apartment, the words "static lookup" become "Apartment", and the bool overload prints isNew=True or isNew=False.

Null needs care, because a null reference is a legitimate state: the comment on Lpu says that null clears the link. Casting null to a class type succeeds, so CastMember returns null and never enters its catch block. CastInstance likewise returns null if a lookup yields null. This also means that calling GetType() on the failing object inside the catch block is safe. A null primaryKey is possible in the message, so it is printed as the word null instead of an empty gap.

A referral holds medical data, so the message must not carry it. CastMember reports types and names only, never the text of Diagnosis or the content of a referenced object. CastInstance does print the primary key, which is an identifier supplied by the caller and the one thing that makes the failing lookup repeatable. Formatting happens only in the catch blocks, so a successful read pays for little more than the extra calls, and for boxing isNew in the bool overload.

Callers keep the same property types, the same setters and the same GetInstance signatures. What they can notice is a different Message and a non-null InnerException when a cast fails. Code that compares the old message text would be affected; that is unlikely, but it is worth a search. The helpers are private and hold no state, so the serialized content of the class does not change.

A test should put a wrong object into the Lpu field and assert that InvalidCastException is thrown, that its message contains "Lpu" and both type names, and that InnerException is set. The typed setter cannot store such an object, so the test has to go through Fields, and whether the field accepts it still has to be checked. A second test should do this for two of the StringField properties and confirm that the messages differ. Further tests should pin that a null reference reads as null, and that a GetInstance mismatch names the lookup and the argument for both overloads.

@@ -86,6 +86,72 @@
 
         #endregion
 
+        #region ' Diagnostics '
+
+        /// <summary>
+        /// Reads the field object itself. The lookup is done before the checked cast, so an
+        /// exception thrown by Fields is not reported as a type mismatch.
+        /// </summary>
+        private T ReadFieldAs<T>(string name)
+        {
+            object field = Fields[name];
+            return CastMember<T>(field, "field", name);
+        }
+        /// <summary>
+        /// Reads the object a reference field points to; a cleared reference is returned as null.
+        /// </summary>
+        private T ReadReferenceAs<T>(string name)
+        {
+            object value = Fields[name].Value;
+            return CastMember<T>(value, "value of reference", name);
+        }
+        /// <summary>
+        /// The message holds names and types only. Field contents are medical data and must not
+        /// get into logs through it.
+        /// </summary>
+        private T CastMember<T>(object actual, string kind, string name)
+        {
+            try
+            {
+                return (T)actual;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} ({1}): {2} '{3}' is {4}, expected {5}.",
+                    DataName,
+                    GetType().FullName,
+                    kind,
+                    name,
+                    actual.GetType().FullName,
+                    typeof(T).FullName), ex);
+            }
+        }
+        /// <summary>
+        /// Checks the result of GetInstance. The source and the argument go into the message, so
+        /// the failed lookup can be repeated; a null result is returned as null.
+        /// </summary>
+        private static REFERRAL CastInstance(object instance, string source, string argumentName, object argument)
+        {
+            try
+            {
+                return (REFERRAL)instance;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} requested from {1} with {2}={3} returned {4}, expected {5}.",
+                    _Entity,
+                    source,
+                    argumentName,
+                    argument ?? "null",
+                    instance.GetType().FullName,
+                    typeof(REFERRAL).FullName), ex);
+            }
+        }
+
+        #endregion
+
         #region ' IBaseObjectXml '
 
         /// <summary>
@@ -107,34 +173,34 @@
 
         /// <summary>
         /// Returns the StringField itself, so callers use .Value; a field of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException that names the entity, the field and both types.
         /// </summary>
         public StringField MkbCode {
-            get { return (StringField)Fields[aMkbCode]; }
+            get { return ReadFieldAs<StringField>(aMkbCode); }
         }
         public StringField LpuName {
-            get { return (StringField)Fields[aLpuName]; }
+            get { return ReadFieldAs<StringField>(aLpuName); }
         }
         public DateTimeField ReferralDate {
-            get { return (DateTimeField)Fields[aReferralDate]; }
+            get { return ReadFieldAs<DateTimeField>(aReferralDate); }
         }
         public StringField Diagnosis {
-            get { return (StringField)Fields[aDiagnosis]; }
+            get { return ReadFieldAs<StringField>(aDiagnosis); }
         }
         public StringField RemoteDirectionID {
-            get { return (StringField)Fields[aRemoteDirectionID]; }
+            get { return ReadFieldAs<StringField>(aRemoteDirectionID); }
         }
         public StringField AdditionalInfo {
-            get { return (StringField)Fields[aAdditionalInfo]; }
+            get { return ReadFieldAs<StringField>(aAdditionalInfo); }
         }
 
         /// <summary>
         /// Null clears the link to the LPU_MAIN object; reading a value of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException that names the entity, the reference and both types.
         /// </summary>
         public LPU_MAIN Lpu
         {
-            get { return (LPU_MAIN)Fields[pLpu].Value; }
+            get { return ReadReferenceAs<LPU_MAIN>(pLpu); }
             set { Fields[pLpu].Value = value; }
         }
         /// <summary>
@@ -142,22 +208,23 @@
         /// VCLib namespace.
         /// </summary>
         public VCLib.Entities.ENUMS DirectionPerpose {
-            get { return (VCLib.Entities.ENUMS)Fields[pDirectionPerpose].Value; }
+            get { return ReadReferenceAs<VCLib.Entities.ENUMS>(pDirectionPerpose); }
             set { Fields[pDirectionPerpose].Value = value; }
         }
         public DIVISION Division {
-            get { return (DIVISION)Fields[pDivision].Value; }
+            get { return ReadReferenceAs<DIVISION>(pDivision); }
             set { Fields[pDivision].Value = value; }
         }
         /// <summary>
         /// Read-only: the list object is fetched by name, and items are added through the
-        /// ChildList, not by replacing the field.
+        /// ChildList, not by replacing the field. A field of another type is reported by name, as
+        /// for the value fields.
         /// </summary>
         public ChildList RouteRemoteEntrys {
-            get { return (ChildList)Fields[cRouteRemoteEntrys]; }
+            get { return ReadFieldAs<ChildList>(cRouteRemoteEntrys); }
         }
         public ChildList RouteRecords {
-            get { return (ChildList)Fields[cRouteRecords]; }
+            get { return ReadFieldAs<ChildList>(cRouteRecords); }
         }
 
         #endregion
@@ -177,23 +244,25 @@
 
         /// <summary>
         /// A bool argument picks this overload; with no Apartment, the inherited static lookup gets
-        /// "AKUZ.REFERRAL".
+        /// "AKUZ.REFERRAL". An object of another class throws InvalidCastException that names the
+        /// lookup used and the isNew value.
         /// </summary>
         public static new REFERRAL GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
-                return (REFERRAL)GetInstance(_Entity, isNew);
-            return (REFERRAL)apartment.GetInstance(_Entity, isNew);
+                return CastInstance(GetInstance(_Entity, isNew), "static lookup", "isNew", isNew);
+            return CastInstance(apartment.GetInstance(_Entity, isNew), "Apartment", "isNew", isNew);
         }
         /// <summary>
         /// Used for any non-bool key; the result is cast to REFERRAL, which also accepts derived
-        /// objects such as REFERRAL_SIMPLE.
+        /// objects such as REFERRAL_SIMPLE. An object of another class throws InvalidCastException
+        /// that names the lookup used and the key.
         /// </summary>
         public static new REFERRAL GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
-                return (REFERRAL)GetInstance(_Entity, primaryKey);
-            return (REFERRAL)apartment.GetInstance(_Entity, primaryKey);
+                return CastInstance(GetInstance(_Entity, primaryKey), "static lookup", "primaryKey", primaryKey);
+            return CastInstance(apartment.GetInstance(_Entity, primaryKey), "Apartment", "primaryKey", primaryKey);
         }
 
         #endregion
